A subscriber whose target is collected while the delegate is being invoked can make Invoke throw. The callback is then called without its object, and the remaining callbacks and the pruning are skipped. A vanished target should simply be passed over and dropped afterwards.

CallbackInfo.Invoke first checks IsValid, which for an instance callback reads mWeakReference.IsAlive. Only afterwards does it read mWeakReference.Target and pass that to mCallback.Invoke. Nothing keeps the target alive between those two reads. If the garbage collector runs in that gap, for example because another thread allocates, IsAlive reports true but Target then yields null. MethodInfo.Invoke on a non-static method with a null target throws a TargetException. According to the comment in the outer Invoke, an exception from a callback aborts the rest of the loop and the pruning pass. So a subscriber dying at the wrong moment breaks delivery to every subscriber after it, and the dead entry stays in the list.

The usual way to use a weak reference is to take one strong reference to the target and decide on that. I read Target once into a local. If the reference exists and the local is null, the call is skipped. If there is no weak reference, the old rule from IsValid still applies: only a static method may run without a target. Holding the local keeps the object alive for the duration of the call, so the check and the call can no longer disagree. Adding a try/catch around the call instead would also swallow genuine exceptions from callbacks and change documented behaviour, which I do not want. IsValid itself stays as it is, since Subscribe and the pruning loop still use it as a snapshot.

Static callbacks behave exactly as before: the target is null and IsStatic is true, so the call goes through. A live instance callback is unaffected. When the target has gone, the new code returns without calling. The pruning loop afterwards sees IsValid false and removes the entry, just as it does today when the target was already gone before the check. Subscribe, Unsubscribe and IsTheSame need no change. A test can force the situation only indirectly. It should at least pin down that an entry whose target has been collected is neither called nor causes an exception, and that it disappears after one Invoke.

For example, take two instance subscribers A and B, where A's target is collected right after its IsAlive check. Today Invoke("x") throws a TargetException, B never receives "x", and A remains subscribed. With the change, A is skipped, B receives "x", and A is pruned.

@@ -32,11 +32,22 @@
 
             public void Invoke(TArgs args)
             {
-                if(IsValid)
+                if (mCallback == null)
+                    return;
+
+                // take one strong reference before calling: the target can be collected between
+                // a liveness check and the call, and an instance method without its target throws
+                object target = null;
+                if (mWeakReference != null)
                 {
-                    object target = mWeakReference?.Target;
-                    mCallback.Invoke(target, new object[] { args });
+                    target = mWeakReference.Target;
+                    if (target == null)
+                        return;
                 }
+                else if (!mCallback.IsStatic)
+                    return;
+
+                mCallback.Invoke(target, new object[] { args });
             }
 
             public bool IsTheSame(CallbackInfo other)
